The scene builders place objects on physics layers and build layer masks from bare numbers: 8, 9, 10, 12, 14 and 15 appear as literals across the ball, controller, healing-circle, wall, enemy, snake and diamond setup. The header comment even warns that every mask has to agree with those numbers. Renumbering a layer means hunting down every shift and every `layer:` argument, and missing one fails silently. The wall collision rules are also tangled into the wall layout code. Each layer should be named once, with every placement, mask and collision rule derived from those names. The built scenes must behave exactly as they do today.

Today only two layers have names: `projectileLayer` is 11 and `wallLayer` is 13. The other six are written inline. The balls are created with `Ball("Player2", 10, 3f)` and `Ball("Player1", 9, -3f)`. The controller gets `maskEnemies = 1 << 8`, `maskPlayer0 = 1 << 9` and `maskPlayer1 = 1 << 10`, and the repulsion gets `1 << 8` again. The healing circle and its barrier are both created with `layer: 12`. The chase enemy repeats `1 << 9` and `1 << 10`. The laser gets `(1 << 9) | (1 << 10)`. The diamonds get a four-term mask. `Enemy` defaults its `layer` parameter to 8. `MakeSnake` puts heads on 14 and the body template on 15. The only thing tying these together is a doc comment that lists the meanings and asks the reader to keep everything in agreement.

That is the weakness. Nothing in the code connects the 9 passed to `Ball` with the 9 shifted into `maskPlayer0`, or the 14 given to snake heads with the 14 in the diamond mask. If someone moves the snake heads to another layer and forgets the diamond mask, the diamonds just stop reacting to snakes. Nothing throws and nothing logs. The wall rules have the same problem: the wall-ignore loop lists `{ 9, 10, 14, 15, projectileLayer }`, mixing the two named constants with four bare numbers, in the middle of the code that lays out the walls.

I want one declaration of every layer, next to the two that are already named. So the single const line becomes `enemyLayer = 8, player0Layer = 9, player1Layer = 10, projectileLayer = 11, healingLayer = 12, wallLayer = 13, snakeHeadLayer = 14, snakeBodyLayer = 15`. The names follow the file's existing convention. `player0Layer` is the layer of Player1, which is index 0 in `players.player`. That matches the controller's `maskPlayer0` naming, not the object name, because the masks are what have to agree with it. The comment above the controller already explains that Player1 is index 0, so I keep that explanation but word it in terms of the names.

For the masks I add a small `Mask(params int[] layers)` helper that ORs `1 << layer` for each argument. I considered a second set of consts, such as an enemy mask and a ball mask. The combinations vary from site to site, though: the laser wants both balls, and the diamonds want enemies, both balls and snake heads. A const per combination would just be the same duplication in a new place. With the helper, each call site reads as the list of layers it cares about, and no number appears anywhere but the declaration.

I also looked at the platform's by-name layer lookup. It relies on layer names defined in project settings. This host builds everything in code and addresses layers purely by number, so those names probably do not exist here, and I stay with integer constants.

The collision rules move into a `LayerCollisions()` method beside the constants, and `Game()` calls it where the inline block used to be. The rules themselves are unchanged. The wall layer ignores `player0Layer`, `player1Layer`, `snakeHeadLayer`, `snakeBodyLayer` and `projectileLayer`, and `projectileLayer` additionally ignores `enemyLayer`. Keeping the matrix next to the layer declarations means anyone adding a layer sees immediately whether it should pass through walls. The comment above the walls, which says they stop only the enemies as the collision matrix dictates, stays true, because the matrix is the same.

Some lines of code change behaviour in no way, and I want to be sure of that by value:

- Under the current lines, `players.maskEnemies` is `1 << 8`, which is 256. Under the new lines it is `Mask(enemyLayer)`, which is also `1 << 8`, 256.
- The laser currently gets `(1 << 9) | (1 << 10)`, which is 512 + 1024 = 1536. `Mask(player0Layer, player1Layer)` gives the same 1536.
- The diamond mask is currently 256 + 512 + 1024 + 16384 = 18176. `Mask(enemyLayer, player0Layer, player1Layer, snakeHeadLayer)` gives 18176 as well.
- `Ball("Player2", player1Layer, 3f)` still puts Player2 on 10.
- The snake head still lands on 14 and the body template on 15.

A default parameter value in C# must be a compile-time constant. `enemyLayer` is a `const int`, so `int layer = enemyLayer` in `Enemy`'s signature is legal. Every existing call keeps its meaning: the calls that omit `layer` still get 8, and the two that pass it, the projectile and the snake head, pass named constants. `Ball` keeps its signature; only the arguments at its two call sites change from literals to names. The signatures of `Register`, `Obj` and the other helpers stay as they are, so `Scenes.Register()` from the program entry point and from the play tests behaves as before.

There are a few edge cases for `Mask`:

- Called with no arguments, it returns 0. No site does that, and 0 is the correct empty mask anyway.
- Passing the same layer twice is harmless, because OR is idempotent.
- The `params` array costs one small allocation per call. That happens only while a scene is being built, a handful of times per load, so it does not matter.
- Every layer here is below 32, so the shift never wraps.

The comments need updating along with the code. The header doc currently says "Every mask below has to agree with these numbers". It becomes a description of the named layers and of `Mask` as the one way masks are built. The controller comment refers to "layer 9" and "layer 10", and I reword it to the constant names. The diamond comment lists "Layers 8, 9, 10 and 14", and I rephrase it as enemies, both balls and snake heads. `Enemy`'s comment mentions "The default layer 8", and it now names `enemyLayer`. `MakeSnake`'s comment mentions "layer 14", and it now says the snake-head layer. The healing circle's two `layer: 12` arguments become `healingLayer`. That layer appears in no mask today, so naming it only documents it, but it is a layer this file owns and belongs in the declaration.

The projectile was already built with `layer: projectileLayer`, and its comment speaks of projectileLayer by name, so it needs nothing.

A test should pin down that the built Game scene has the same numbers as before:

- Player1 on 9 and Player2 on 10.
- The controller's three masks equal 256, 512 and 1024.
- The repulsion mask equals 256.
- The laser mask equals 1536.
- The diamond template's mask equals 18176.
- Clones of the snake head report layer 14.
- The wall layer ignores collisions with 9, 10, 11, 14 and 15 but not 8.
- Layer 11 ignores layer 8.

Those assertions would have held before the change and must hold after it. That is exactly the guarantee a pure restructuring like this needs. Existing play tests that load each level through `Scenes.Register()` probably already exercise most of this implicitly, but they still need checking to confirm the masks are asserted directly rather than just used.

Finally, nothing about the stored settings, scene names, tags or button names changes, so the menus, level loading and saved preferences are unaffected. The only visible difference is inside this file: every layer number now lives in one line.

@@ -13,11 +13,38 @@
 public static class Scenes
 {
     /// <summary>
-    /// Layers as used in this file: 8 is enemies, 9 and 10 are the two balls, 12 is the healing
-    /// circle, 14 is snake heads and 15 is snake bodies. Every mask below has to agree with these
-    /// numbers.
+    /// The physics layers of this file, named by what sits on them. Objects are placed on these
+    /// names and every mask is built from them through Mask, so the numbers appear only here.
+    /// player0Layer holds Player1 (index 0) and player1Layer holds Player2 (index 1), matching
+    /// maskPlayer0 and maskPlayer1.
     /// </summary>
-    const int projectileLayer = 11, wallLayer = 13;
+    const int enemyLayer = 8, player0Layer = 9, player1Layer = 10, projectileLayer = 11, healingLayer = 12,
+        wallLayer = 13, snakeHeadLayer = 14, snakeBodyLayer = 15;
+
+    /// <summary>
+    /// A layer mask with the bit of each given layer set.
+    /// </summary>
+    static int Mask(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+            mask |= 1 << layer;
+        return mask;
+    }
+
+    /// <summary>
+    /// The parts of the layer collision matrix the levels rely on. Each level builder runs this
+    /// before it fills the scene.
+    /// </summary>
+    static void LayerCollisions()
+    {
+        // Balls, snake heads, snake bodies and projectiles all pass through the walls, so the
+        // walls stop only the enemies.
+        foreach (int layer in new[] { player0Layer, player1Layer, snakeHeadLayer, snakeBodyLayer, projectileLayer })
+            Physics2D.IgnoreLayerCollision(wallLayer, layer);
+        // Projectiles also pass through the enemies.
+        Physics2D.IgnoreLayerCollision(projectileLayer, enemyLayer);
+    }
 
     public static void Register()
     {
@@ -106,8 +133,8 @@
         GameObject particles = Particles("Explosion", prefabs);
 
         // Blue first: RepulsionBehaviour finds the balls by tag and takes the first as the blue ball
-        GameObject player2 = Ball("Player2", 10, 3f);
-        GameObject player1 = Ball("Player1", 9, -3f);
+        GameObject player2 = Ball("Player2", player1Layer, 3f);
+        GameObject player1 = Ball("Player1", player0Layer, -3f);
         player1.AddComponent<ParticleSystem>();
         player1.AddComponent<ParticleSystemRenderer>();
 
@@ -121,13 +148,13 @@
         RepulsionBehaviour repulsion = controller.AddComponent<RepulsionBehaviour>();
         LineReady lineReady = controller.AddComponent<LineReady>();
 
-        // Index 0 is Player1 on layer 9 and index 1 is Player2 on layer 10. maskPlayer0 and
-        // maskPlayer1 follow the same order.
+        // Index 0 is Player1 on player0Layer and index 1 is Player2 on player1Layer. maskPlayer0
+        // and maskPlayer1 follow the same order.
         players.player = new[] { player1, player2 };
         players.slowerMoveSpeed = 3f;
-        players.maskEnemies = 1 << 8;
-        players.maskPlayer0 = 1 << 9;
-        players.maskPlayer1 = 1 << 10;
+        players.maskEnemies = Mask(enemyLayer);
+        players.maskPlayer0 = Mask(player0Layer);
+        players.maskPlayer1 = Mask(player1Layer);
         players.shield = new[] { Obj("Shield1", player1.transform, active: false), Obj("Shield2", player2.transform, active: false) };
         players.maxLineLength = 10f;
         players.particleMovingSpeed = 25f;
@@ -165,7 +192,7 @@
         ui.gameOverTxt = Label("GameOverText", hud);
         repulsion.pulseBar = Obj("PulseBar", hud).AddComponent<Slider>();
         Label("PulseReady", repulsion.pulseBar.transform, "PULSE READY!");
-        repulsion.maskEnemies = 1 << 8;
+        repulsion.maskEnemies = Mask(enemyLayer);
         repulsion.pulseParticle = particles;
         repulsion.repulsionForce = 600f;
         Btn("PauseButton", Obj("PauseButtonHolder", hud), null, "button_Pause");
@@ -187,13 +214,13 @@
         Btn("MenuYes", pause.confirmPanel, pause.ReturnToMainMenu, "firstButton");
         Btn("MenuNo", pause.confirmPanel, pause.DontQuitGame);
 
-        GameObject healingCircle = Obj("HealingCircle", layer: 12);
+        GameObject healingCircle = Obj("HealingCircle", layer: healingLayer);
         healingCircle.transform.position = new Vector3(0f, -6f);
         // Trigger area of radius 2 at (0, -6). The child barrier below is a solid circle, and the
         // tests expect it to grow to this radius.
         healingCircle.AddComponent<CircleCollider2D>().radius = 2f;
         healingCircle.GetComponent<CircleCollider2D>().isTrigger = true;
-        GameObject barrier = Obj("HealingBarrier", healingCircle.transform, layer: 12);
+        GameObject barrier = Obj("HealingBarrier", healingCircle.transform, layer: healingLayer);
         barrier.AddComponent<CircleCollider2D>();
         barrier.AddComponent<HealingBarrierBehaviour>();
         Diamonds(prefabs);
@@ -208,11 +235,7 @@
         Wall(new Vector3(max.x + thickness / 2f, 0f), new Vector3(thickness, max.y - min.y + 2f * thickness));
         Wall(new Vector3(0f, min.y - thickness / 2f), new Vector3(max.x - min.x, thickness));
         Wall(new Vector3(0f, max.y + thickness / 2f), new Vector3(max.x - min.x, thickness));
-        // Balls, snake heads, snake bodies and projectiles all pass through the walls.
-        foreach (int layer in new[] { 9, 10, 14, 15, projectileLayer })
-            Physics2D.IgnoreLayerCollision(wallLayer, layer);
-        // Projectiles also pass through layer 8, the enemies.
-        Physics2D.IgnoreLayerCollision(projectileLayer, 8);
+        LayerCollisions();
 
         // The prefabs: pickups, then the enemy kinds, easiest first
         GameObject charge = Pickup<ChargeDestroy>("Charge", prefabs);
@@ -227,8 +250,8 @@
         chase.explosionRadiusObj = Obj("ExplosionRadius", chase.transform, active: false, scale: 3f);
         chase.explodeCountdown = Obj("ExplodeCountdown", chase.transform, scale: 0f);
         chase.explodeDuration = 2f;
-        chase.maskPlayer0 = 1 << 9;
-        chase.maskPlayer1 = 1 << 10;
+        chase.maskPlayer0 = Mask(player0Layer);
+        chase.maskPlayer1 = Mask(player1Layer);
 
         BouncingEnemy bouncing = Enemy<BouncingEnemy>("BouncingEnemy", prefabs, particles, charge);
         bouncing.maxSpeed = 12f;
@@ -256,7 +279,7 @@
         laser.gameObject.AddComponent<PolygonCollider2D>();
         laser.gameObject.AddComponent<LineRenderer>();
         // The laser checks against both ball layers.
-        laser.laserHitLayer = (1 << 9) | (1 << 10);
+        laser.laserHitLayer = Mask(player0Layer, player1Layer);
 
         Snake snake = MakeSnake<Snake>("Snake", prefabs, particles, charge);
 
@@ -362,8 +385,8 @@
         spawn.diamonds = Obj("Diamonds").transform;
         spawn.diamond = Obj("Diamond", prefabs).AddComponent<SpriteRenderer>();
         DiamondBehaviour diamond = spawn.diamond.gameObject.AddComponent<DiamondBehaviour>();
-        // Layers 8, 9, 10 and 14 can light a diamond up.
-        diamond.mask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 14);
+        // Enemies, both balls and snake heads can light a diamond up.
+        diamond.mask = Mask(enemyLayer, player0Layer, player1Layer, snakeHeadLayer);
         diamond.lightRadius = 1.5f;
         diamond.minBlink = 0.05f;
         diamond.maxBlink = 0.5f;
@@ -408,10 +431,10 @@
     }
 
     // An enemy: its own script first (RepulsionBehaviour disables the first MonoBehaviour), a health circle
-    static T Enemy<T>(string name, Transform parent, GameObject particles, GameObject charge, bool circle = true, int layer = 8)
+    static T Enemy<T>(string name, Transform parent, GameObject particles, GameObject charge, bool circle = true, int layer = enemyLayer)
         where T : BaseEnemy, new()
     {
-        // Tag "Enemy" at scale 1.2. The default layer 8 is the one the enemy masks look for.
+        // Tag "Enemy" at scale 1.2. The default enemyLayer is the one the enemy masks look for.
         GameObject go = Obj(name, parent, "Enemy", layer, scale: 1.2f);
         T enemy = go.AddComponent<T>();
         go.AddComponent<SpriteRenderer>();
@@ -435,11 +458,11 @@
     {
         T snake = Obj(name, prefabs).AddComponent<T>();
         Sounds(snake.gameObject, 4);
-        // Heads sit on layer 14, which the walls ignore and the diamonds react to.
-        SnakeHeadBehaviour head = Enemy<SnakeHeadBehaviour>(name + "Head", snake.transform, particles, charge, layer: 14);
+        // Heads sit on the snake-head layer, which the walls ignore and the diamonds react to.
+        SnakeHeadBehaviour head = Enemy<SnakeHeadBehaviour>(name + "Head", snake.transform, particles, charge, layer: snakeHeadLayer);
         head.GetComponent<Collider2D>().isTrigger = true;
         // The body template is a sibling under prefabs, not a child of the snake.
-        GameObject body = Obj(name + "Body", prefabs, layer: 15);
+        GameObject body = Obj(name + "Body", prefabs, layer: snakeBodyLayer);
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<CircleCollider2D>();
